A many-end member can keep losing objects that are available. Once a cached object stops being valid, it is left out of every rebuilt list and never requested again, even if the manager could supply a valid one. Single lookups return the invalid object without asking. Separately, a list built while no manager is at hand is remembered as final, so a later call with a manager still gets the short list.

Invalid objects should be requested again on the next list rebuild or single lookup, and a list missing objects for want of a manager must not stick.

The cache keeps two things: a dictionary of objects by identifier, and the list last built from it. Its weak spot is the question it asks before loading. The filter that produces loadIdentifiers checks only whether an identifier is present in _coreObjectsById. The loop that builds the result asks something stricter, because it also skips any object whose IsValid is false. An entry that is present but invalid therefore falls between the two: too present to be loaded, not good enough to be returned.

Take identifiers [A, B, C], with A and B cached and valid, C cached but no longer valid, and a manager that can supply a fresh C. Under the present lines loadIdentifiers is empty, the manager is not asked, the loop skips C, and the result is [A, B]. Resetting does not help, since ResetCoreObjects only drops the remembered list and the stale C stays in the dictionary. With one notion of usable in both spots, loadIdentifiers is [C], the manager is asked for it, and the result is [A, B, C].

GetCoreObject has the same fault in a sharper form. It returns whatever the dictionary holds for the identifier and never looks at IsValid. For C above, a caller receives the dead instance although a manager was passed in that might do better. The list and the single lookup thus disagree about the same identifier: one hides C, the other hands out an invalid object.

The second cause of lost objects is the remembered list. The call to the manager is null-conditional, so without a manager nothing is loaded and the list is built from what the dictionary already has. That partial result is then assigned to _coreObjects just like a full one. With only A cached and [A, B, C] requested, a call without a manager yields [A], and the next call with a manager gets that same [A] back, because a remembered list is returned before any identifier is considered. B and C stay missing until something drops the list.

I want one private helper that answers whether an identifier has a cached object that is still valid, and I use it in the filter, in the loop and in GetCoreObject. The two faults around invalid entries come from each place phrasing the test its own way, so a shared test is the direct cure. The helper still passes the invalid object out when it answers false, which the single lookup needs for its fallback.

An obvious alternative is to have ResetCoreObjects throw invalid entries out of the dictionary, since its comment already speaks of validity changes. I decide against it. An object can probably turn invalid without a reset before the next lookup, and GetCoreObject does not depend on the remembered list at all. Checking at the moment of use covers both paths. It also leaves the entry in place when nothing better is found, so an instance that becomes valid again is simply picked up at the next rebuild.

For the single lookup I keep a fallback. If the cached object is invalid and there is no manager, or the manager returns null, the caller gets the cached object as it does today. Returning null there would be a harsher change than the problem calls for, as some callers may well need the instance of a removed object. What does change is that the manager now gets a request in a case where it previously got none. Whether GetObject can throw for an identifier that no longer exists has to be checked, although a plain cache miss already runs that same call.

I also leave the object fetched by GetCoreObject out of the dictionary, as now. It is loaded with DataObjectLoadType.Required, while SetCoreObjects loads with the load type its caller chooses. Storing the former could satisfy the filter with an object loaded differently from what the list asks for. The price is that repeated single lookups of an invalid entry go to the manager each time until a list rebuild replaces it, which is the price a miss has today.

For the incomplete list, the condition is narrow: something needed loading and there was no manager. Only then is the result returned without being remembered. If a manager was asked and had nothing for B, the list is remembered as before, because the question has been answered and asking again on every call would be wasteful. If everything is cached and valid, a missing manager does not matter and the list is kept too.

One visible consequence is that successive calls without a manager now return separate list instances while objects are missing, where they used to share one. I expect no caller to depend on that identity, but it is worth a look. The cost is rebuilding a list from dictionary lookups, which is small next to a load.

I do not make SetCoreObjects inspect the remembered list for objects that turned invalid after it was built. That is what ResetCoreObjects is for, and ManyEndMember already calls both it and ClearCoreObjects on its ObjectCache. So the reload of an invalid object happens at the next rebuild, and the header comment and the one in ResetCoreObjects need to say so. The comments claiming that a cached identifier is never reloaded and that the list is always kept become false and have to be rewritten as well.

Tests should pin the two examples above: the invalid C is requested and replaced after a reset, and [A] built without a manager gives way to [A, B, C] once a manager is passed. Beside them belong the case where the manager has no valid C, giving [A, B] and a remembered list, and the single lookup with an invalid entry, once with a manager that returns a fresh object and once with none, where the cached instance comes back. It also needs checking that GetObjects does not return the same invalid instance from a store of its own; if it does, the loop still leaves it out, so the outcome is no worse than today.

@@ -2,8 +2,11 @@
  * Caches the core objects of one many-end member by identifier and remembers the list last built
  * from them. Every member locks on the dictionary, so readers and writers do not interleave.
  * SetCoreObjects returns the remembered list if there is one. Otherwise it asks the manager only
- * for identifiers not yet cached, then builds the list in the order of the given identifiers. Add,
- * remove, clear and reset drop the remembered list, and the next SetCoreObjects call rebuilds it.
+ * for identifiers that have no valid cached object, then builds the list in the order of the given
+ * identifiers. Loaded objects replace the cached ones, so an object that became invalid is renewed
+ * at the next rebuild if the manager can supply it. A list that lacks objects because there was no
+ * manager to ask is returned but not remembered. Add, remove, clear and reset drop the remembered
+ * list, and the next SetCoreObjects call rebuilds it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,15 +32,15 @@
 
 				// Подготовить список идентификаторов для запроса объектов из БД
 				var refIdentifiers = identifiers as IReadOnlyCollection<CoreObjectIdentifier> ?? identifiers.ToList();
-				// An identifier already in the dictionary is never reloaded, even if its cached
-				// object is no longer valid.
-				var loadIdentifiers = refIdentifiers.Where(identifier => !_coreObjectsById.TryGetValue(identifier, out _)).ToList();
+				// An identifier is loaded if it has no cached object or if its cached object is no
+				// longer valid, since the manager may have a valid one for the same identifier.
+				var loadIdentifiers = refIdentifiers.Where(identifier => !TryGetValidObject(identifier, out _)).ToList();
 
 				// Если не все объекты определены, загрузить
 				if (loadIdentifiers.Count > 0)
 				{
 					// With no manager nothing is loaded, and the list is built from what is
-					// already cached.
+					// already cached and still valid.
 					var loadedList = manager?.GetObjects(loadIdentifiers, loadType, true) ?? Array.Empty<ICoreObject>();
 					if (loadedList.Count > 0)
 					{
@@ -50,15 +53,20 @@
 				foreach (var identifier in refIdentifiers)
 				{
 					// Example: for identifiers [A, B, C], where the manager returns no object for
-					// B and C is invalid, the result is [A].
-					if (!_coreObjectsById.TryGetValue(identifier, out var coreObject) || !coreObject.IsValid)
+					// B and no valid object for the invalid C, the result is [A].
+					if (!TryGetValidObject(identifier, out var coreObject))
 						continue;
 
 					result.Add(coreObject);
 				}
 
-				// The same list instance is kept and handed to later callers until something
-				// clears it.
+				// Without a manager the missing objects were never asked for. Such a list is not
+				// remembered, so that a later call with a manager can still load them.
+				if (loadIdentifiers.Count > 0 && manager == null)
+					return result;
+
+				// Otherwise the same list instance is kept and handed to later callers until
+				// something clears it.
 				return _coreObjects = result;
 			}
 		}
@@ -67,11 +75,14 @@
 		{
 			lock (_coreObjectsById)
 			{
-				// An object fetched from the manager on a miss is returned but not stored in the
-				// dictionary.
-				return _coreObjectsById.TryGetValue(identifier, out var coreObject) ?
-					coreObject :
-					manager?.GetObject(identifier, DataObjectLoadType.Required);
+				if (TryGetValidObject(identifier, out var coreObject))
+					return coreObject;
+
+				// An object fetched from the manager is returned but not stored in the dictionary:
+				// SetCoreObjects may need it with another load type and loads it itself.
+				// If the manager is absent or has no object, the invalid cached object is
+				// returned, or null if nothing is cached.
+				return manager?.GetObject(identifier, DataObjectLoadType.Required) ?? coreObject;
 			}
 		}
 
@@ -108,9 +119,21 @@
 			lock (_coreObjectsById)
 			{
 				// Keeps the cached objects but makes the next SetCoreObjects call rebuild the
-				// list, for example after object validity changed.
+				// list, for example after object validity changed. Cached objects that are
+				// invalid by then are requested from the manager again.
 				_coreObjects = null;
 			}
+		}
+
+		/// <summary>
+		/// Looks up a cached object that can still be used. Must be called under the lock.
+		/// </summary>
+		/// <param name="identifier">Identifier of the object.</param>
+		/// <param name="coreObject">The cached object, set even if it is invalid; null if nothing is cached.</param>
+		/// <returns>true only if an object is cached and is valid.</returns>
+		private bool TryGetValidObject(CoreObjectIdentifier identifier, out ICoreObject coreObject)
+		{
+			return _coreObjectsById.TryGetValue(identifier, out coreObject) && coreObject.IsValid;
 		}
 
 		private readonly Dictionary<CoreObjectIdentifier, ICoreObject> _coreObjectsById = new();
